FtpReflection looks up its method handles by name and parameter types. When a lookup finds nothing, the field is silently null, and the mistake only surfaces once a caller invokes that handle. A lookup that finds the wrong method is just as quiet. There should be a way to check the whole table at once, from a test or at startup, and be told which handles are missing, hold a method of another name, or hold a method that another handle already has. The handles themselves and the loading of the class must behave as they do today.

The static constructor fills each field with the result of Type.GetMethod, given a name string and an array of parameter types. Its own comment admits the weakness: GetMethod returns null when no public overload matches, so a renamed method or a changed signature leaves a null behind. Nothing in the class records that. The compiler cannot help either, because a method name in a string is not checked against Ftp or FtpWebRequest.

There is a second way to go wrong, and it is quieter still. The comment above the UploadFiles lookups says that UploadFiles, DownloadFiles and MoveFiles share the same four shapes. Copying a lookup from one group to another and forgetting to change the name string therefore probably finds a perfectly real method. The field is not null, the call takes the same arguments, and the transfer does something other than what the field name promises.

So the need is a check over the finished table, not over single lookups. I want one call that goes through every handle and returns a readable sentence for each fault, with an empty result when all is well. I also want a companion that throws when there is any fault, since that is the form a startup check wants. I call the first FindFaults and the second Verify.

The obvious alternative is to throw inside the static constructor as soon as a lookup returns null. I decide against it. An exception there surfaces as a TypeInitializationException and makes the whole class unusable for the life of the process, so one stale handle would also take away all the sound ones. A program that never touches the broken handle works today and has to go on working, so the check stays something a caller asks for, and the constructor's comment should say why.

Another route is to send every lookup through a helper that notes failures as they happen. That touches every assignment, and it only sees nulls, because at the moment of a lookup the helper does not know which field the result is meant for. Reading the fields afterwards gives both the field name and the method it ended up with, and comparing those two is what exposes a wrong method. It also covers a handle added later without anyone having to remember a registration step.

The walk uses GetFields with the public and static flags and keeps only fields of type MethodInfo, so a field of another type added some day does not break the cast. GetFields promises no particular order, so I sort the fields ordinally by name. Without that, the text of a duplicate report could name the two fields either way round, and a test comparing messages would rest on luck.

Each handle then passes three questions in turn. Is it null? Does the field name contain the name of the method it holds? Has an earlier field already claimed the same method? A handle that fails one question is reported once and left there. In particular, a handle with a wrongly named method does not claim that method, because otherwise the correct field might be reported as the duplicate, which would send the reader to the wrong line.

The name question relies on a convention that the fields around these lookups already follow: SendCommandMethod holds SendCommand, and UploadFilesByNamesMethod holds UploadFiles. The two FtpWebRequest handles have a WebRequest prefix in front, so a test for a common beginning would wrongly reject them. Searching for the method name anywhere in the field name accepts both. Since the check now depends on it, the convention belongs in the remarks of the class, where someone adding a field will meet it.

Take a changed signature first. Suppose SendCommand on Ftp gains a second parameter and the lookup still asks for a single String. Today SendCommandMethod is null, and calling Invoke on it ends in a NullReferenceException that names no method at all. With the check in place, FindFaults returns the sentence "SendCommandMethod found no matching public method." and Verify throws an InvalidOperationException whose message includes it. The field is still null, exactly as before, for anyone who does not ask.

Now take wrong methods. If WebRequestGetResponseMethod is looked up with the string "GetRequestStream", today it holds a valid handle and nobody is told. The name question turns that into "WebRequestGetResponseMethod holds a method named GetRequestStream." If UploadFilesByNamesMethod is given the IFileInfo[] array by mistake, its method name still fits, but UploadFilesByInfosMethod sorts earlier and already holds that overload. The report is then "UploadFilesByNamesMethod holds the same method as UploadFilesByInfosMethod."

There are limits, and I would rather state them than suggest more than the check does. If the arrays of two overloads with one name are exactly exchanged, both handles are present, both names fit and no method occurs twice, so nothing is reported. Catching that would need the expected signature written down a second time, which is simply the table again. Likewise a shorter method name that happens to sit inside the field name passes the name question. The summary of FindFaults mentions the exchanged overloads.

Nothing changes for code that reads the fields. Their names, types and values stay, the constructor performs the same lookups in the same order, and the new work runs only when one of the two new methods is called. I keep no cached result: the fields are readonly and the check is meant to run once in a while, so storing its answer would gain nothing. The generic list and dictionary need System.Collections.Generic among the imports.

Some comments have to move with this. The constructor's comment says it runs before the first access to any field; with callable methods in the class, the true statement is any member, and this matters because it guarantees that the check never sees an unfilled table. The same comment should point to Verify as the way to bring a null handle to light. The notes beside the FtpWebRequest and UploadFiles lookups gain a sentence each on how the name check treats them.

The test worth having is short: FindFaults returns an empty array, and Verify does not throw, against the current Ftp and FtpWebRequest. That pins every handle at once, and it fails with the field's name as soon as someone renames a method without following up here. If it already fails on first use, that is a stale lookup that has been there all along, and it still has to be checked which side is right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -6,6 +7,12 @@
 using Quatezo.Net;
 
     /// <summary>Cached method information of members of <see cref="Quatezo.Net.Ftp"/> and <see cref="Quatezo.Net.FtpWebRequest"/>.</summary>
+    /// <remarks>
+    /// The name of every handle field contains the name of the method it holds, in the same letter
+    /// case. <see cref="FindFaults"/> relies on this rule, so a new field has to follow it. Call
+    /// <see cref="Verify"/> from a test or at startup to learn whether the handles still fit the
+    /// classes they were looked up on.
+    /// </remarks>
     internal static class FtpReflection
     {
       /// <summary>Method information of function <see cref="Quatezo.Net.Ftp.SetFilePermissions(System.String, Quatezo.Net.FtpFilePermissions)"/></summary>
@@ -102,11 +109,12 @@
       public static readonly MethodInfo MoveFilesMethod;
       
       /// <summary>
-      /// The static constructor runs once, before the first access to any field, and fills every
+      /// The static constructor runs once, before the first access to any member, and fills every
       /// handle by name plus exact parameter types. Type.GetMethod returns null rather than
       /// throwing when no public overload matches, so a renamed method or a changed signature on
-      /// Ftp or FtpWebRequest leaves the matching field null here, and the failure only shows later
-      /// when a caller invokes it.
+      /// Ftp or FtpWebRequest leaves the matching field null here, and the failure only shows when
+      /// a caller invokes the handle or runs Verify. Verify is not called from here on purpose: an
+      /// exception in a static constructor would make the sound handles unusable as well.
       /// </summary>
       static FtpReflection()
       {
@@ -147,7 +155,8 @@
         DownloadFileToPathMethod = typeof( Ftp ).GetMethod( "DownloadFile", new Type[] {typeof(String), typeof(String), typeof(System.Int64), typeof(System.Int64)} );
         DownloadFileToStreamMethod = typeof( Ftp ).GetMethod( "DownloadFile", new Type[] {typeof(String), typeof(System.IO.Stream), typeof(System.Int64)} );
         // These two handles come from FtpWebRequest rather than Ftp, so they must be invoked on an
-        // FtpWebRequest instance.
+        // FtpWebRequest instance. Their field names carry a WebRequest prefix, which is why
+        // FindFaults looks for the method name anywhere in the field name, not only at its start.
         WebRequestGetRequestStreamMethod = typeof( FtpWebRequest ).GetMethod( "GetRequestStream", new Type[] {} );
         WebRequestGetResponseMethod = typeof( FtpWebRequest ).GetMethod( "GetResponse", new Type[] {} );
         GetUploadStreamMethod = typeof( Ftp ).GetMethod( "GetUploadStream", new Type[] {typeof(String), typeof(SeekOrigin), typeof(System.Int64)} );
@@ -164,7 +173,8 @@
         SendCommandMethod = typeof( Ftp ).GetMethod( "SendCommand", new Type[] {typeof(String)} );
         // Each of UploadFiles, DownloadFiles and MoveFiles is looked up in the same four shapes:
         // names as one String, as String[], or as IFileInfo[], each with TransferOptions, plus a
-        // three-String form without options.
+        // three-String form without options. As the shapes repeat, a lookup with the name of
+        // another group can still find a method; FindFaults reports that by comparing the names.
         UploadFilesWithOptionsMethod = typeof( Ftp ).GetMethod( "UploadFiles", new Type[] {typeof(String), typeof(String), typeof(TransferOptions)} );
         UploadFilesByNamesMethod = typeof( Ftp ).GetMethod( "UploadFiles", new Type[] {typeof(String), typeof(String[]), typeof(String), typeof(TransferOptions)} );
         UploadFilesByInfosMethod = typeof( Ftp ).GetMethod( "UploadFiles", new Type[] {typeof(String), typeof(IFileInfo[]), typeof(String), typeof(TransferOptions)} );
@@ -183,6 +193,78 @@
         // lookup has no counterpart above.
         MoveFilesMethod = typeof( Ftp ).GetMethod( "MoveFiles", new Type[] {typeof(String), typeof(String)} );
       }
+      
+      /// <summary>
+      /// Checks every handle of this class and returns one sentence for each faulty one, ordered by
+      /// field name; the array is empty when there is no fault. A handle is faulty when its lookup
+      /// found no method, when the name of its method is not part of the field name, or when an
+      /// earlier field already holds the same method. Two overloads of one name that are exactly
+      /// exchanged are not noticed.
+      /// </summary>
+      public static String[] FindFaults()
+      {
+        List<String> faults = new List<String>();
+        Dictionary<MethodInfo, String> owners = new Dictionary<MethodInfo, String>();
+        foreach( FieldInfo field in GetHandleFields() )
+        {
+          MethodInfo method = (MethodInfo)field.GetValue( null );
+          if( method == null )
+          {
+            faults.Add( field.Name + " found no matching public method." );
+            continue;
+          }
+          
+          // A handle with a foreign method must not claim it, or the field that rightly holds the
+          // method would be reported as the duplicate.
+          if( field.Name.IndexOf( method.Name, StringComparison.Ordinal ) < 0 )
+          {
+            faults.Add( field.Name + " holds a method named " + method.Name + "." );
+            continue;
+          }
+          
+          String owner;
+          if( owners.TryGetValue( method, out owner ) )
+          {
+            faults.Add( field.Name + " holds the same method as " + owner + "." );
+          }
+          else
+          {
+            owners.Add( method, field.Name );
+          }
+        }
+        return faults.ToArray();
+      }
+      
+      /// <summary>
+      /// Throws an <see cref="System.InvalidOperationException"/> that lists all faults when
+      /// <see cref="FindFaults"/> reports any, and does nothing otherwise.
+      /// </summary>
+      public static void Verify()
+      {
+        String[] faults = FindFaults();
+        if( faults.Length > 0 )
+        {
+          throw new InvalidOperationException( "The cached handles do not fit Ftp and FtpWebRequest: " + String.Join( " ", faults ) );
+        }
+      }
+      
+      /// <summary>
+      /// Returns the public handle fields sorted by name. Type.GetFields promises no order, and the
+      /// reports of FindFaults should not depend on it.
+      /// </summary>
+      private static List<FieldInfo> GetHandleFields()
+      {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach( FieldInfo field in typeof( FtpReflection ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+        {
+          if( field.FieldType == typeof( MethodInfo ) )
+          {
+            fields.Add( field );
+          }
+        }
+        fields.Sort( delegate( FieldInfo x, FieldInfo y ) { return String.CompareOrdinal( x.Name, y.Name ); } );
+        return fields;
+      }
     }
     
     /// <summary>
